The watering can's level is only saved to the equipped inventory entry when the fill bar finishes animating, not when the level changes. A pour can therefore leave the entry one unit too high, a refill is unsaved until its bar is done, and the last pour can leave either no item data or a zero level. The bar can also settle on an old value if a refill starts while a pour is still being drawn. The saved level should match the can as soon as a pour or refill finishes, an emptied can should consistently leave no item data, and the bar should follow the latest action.

The can's level changes in AnimEnd: a pour lowers fillAmount by one, and a refill sets it to capacity. The inventory entry, however, is mostly written somewhere else, in the last statement of AnimateFill, once the bar has finished moving. AnimEnd itself touches the entry only when a pour takes the level to zero, and then it sets itemData to null. So whether the entry is right depends on how pourDuration compares with the length of the use animation, two values that nothing ties together.

Take a capacity of 5, a level of 3 and a pourDuration of 1 second, with AnimEnd arriving 1.5 seconds after AnimStart. The bar finishes first and stores 3, because the unit has not been spent yet. Half a second later fillAmount becomes 2, which is not zero, so nothing is stored and the entry keeps 3. If the player puts the can away then, the level that comes back is probably 3, a free pour. With the new lines AnimEnd lowers the level to 2 and stores 2 in the same call, and the end of the bar animation writes nothing.

The last pour goes wrong in the opposite order. With a level of 1 and AnimEnd arriving after 0.6 seconds, the entry is set to null, and at 1 second the bar replaces that with a new InventoryItemDataWateringCan holding 0. The comment in AnimEnd says an empty can leaves no item data, so the late write contradicts the stated intent. After the change, null stands whichever event comes first. Whoever reads the entry already has to cope with null in the other ordering, but it is worth checking that the equip path treats it as an empty can.

The refill has a smaller gap of the same kind. fillAmount jumps to capacity at once, but the entry waits for the 0.2 second bar. If the can is deactivated or destroyed in that window, Unity stops the coroutine and the refill is never saved. If it stays active while the player switches tools, the late write could land in whatever entry is equipped by then. Storing in AnimEnd closes both cases, since the write no longer outlives the action that caused it.

I considered keeping the save in AnimateFill and adding a second one after the pour in AnimEnd. That would fix the entry that is one too high, but the late write would still overwrite the null of an emptied can, and it could still arrive after a switch. Making the coroutine wait for AnimEnd would tie the drawing to the animation events for no gain. It is simpler to let the bar only draw, and to put the choice between null and a stored level in one small method, StoreFillAmount, that both branches of AnimEnd call.

The bar has a related ordering problem. AnimStart and AnimEnd each start a coroutine without regard to one already running. If a pour from 3 to 2 is still being drawn when a refill completes, both write fillBar.fillAmount, and if the pour finishes last the bar rests at 0.4 although the can holds 5. Keeping the handle of the latest animation and stopping it before starting another lets the refill win, so the bar ends at 1. Stopping a coroutine that has already finished is harmless, so the handle needs only a null check for the first use.

Stopping the older coroutine is safe only because it no longer saves anything. Under the present arrangement, cancelling it would also drop a pending write, so the two parts belong together. The distances and durations of the bar stay as they are: a pour still runs from the current level to one less over pourDuration, and a refill still runs from empty to full in 0.2 seconds.

A test should call AnimEnd after a pour from 3 and expect a stored level of 2 without advancing any frames, then let the bar finish and expect it to be unchanged. It should also pour from 1 and find null both right away and after the bar ends, refill and find the capacity stored immediately, and start a refill during a pour's bar and see the bar end full.

@@ -4,7 +4,8 @@
  * animation; otherwise it plays the fill animation, and the filling flag tells AnimEnd which case
  * finished. Pouring shows an effect and animates the bar down by one. AnimEnd then waters a patch
  * under each of the first hitLocationCount cells and spends one unit, or sets the can to capacity
- * on refill. When each bar animation ends, the level is stored into the equipped inventory entry.
+ * on refill, and stores the new level into the equipped inventory entry at once. Bar animations
+ * only draw the level: they save nothing, and a newer one replaces one that is still running.
  */
 using System.Collections;
 using System.Linq;
@@ -37,6 +38,8 @@
         private Vector3 fillUILastFramePos;
         [SerializeField] private Image fillBar;
         [SerializeField] private Canvas canvas;
+        // The bar animation started last, kept so that the next one can replace it.
+        private Coroutine fillBarAnimation;
         
         // Start is called before the first frame update
         void Start()
@@ -188,19 +191,43 @@
 
                 // One unit is spent per pour, no matter how many patches were watered.
                 fillAmount = Mathf.Max(0, fillAmount - 1);
-                if (fillAmount == 0)
-                {
-                    // An empty can leaves no item data in the equipped slot.
-                    owner.GetComponent<Avatar>().inventory.equipped.itemData = null;
-                }
+                StoreFillAmount();
             }
             else
             {
                 fillAmount = capacity;
+                StoreFillAmount();
                 // Refill animates the bar from empty to full over 0.2 seconds, whatever the level
                 // was before.
-                StartCoroutine(AnimateFill(0f, capacity, 0.2f));
-            }
+                PlayFillBar(0f, capacity, 0.2f);
+            }
+        }
+
+        private void StoreFillAmount()
+        {
+            // Called right after the level changes, so the inventory never waits for the bar.
+            var equipped = owner.GetComponent<Avatar>().inventory.equipped;
+            if (fillAmount == 0)
+            {
+                // An empty can leaves no item data in the equipped slot.
+                equipped.itemData = null;
+            }
+            else
+            {
+                equipped.itemData = new InventoryItemDataWateringCan(fillAmount);
+            }
+        }
+
+        private void PlayFillBar(float startAmount, float endAmount, float duration)
+        {
+            // Two animations running at once would fight over the bar, and the older one could
+            // finish last and leave an outdated level on it.
+            if (fillBarAnimation != null)
+            {
+                StopCoroutine(fillBarAnimation);
+            }
+
+            fillBarAnimation = StartCoroutine(AnimateFill(startAmount, endAmount, duration));
         }
 
         public override void AnimStart()
@@ -218,7 +245,7 @@
                 Invoke(nameof(StopFX), pourDuration);
                 // Animates from the current level to one less over the pour. For example, 3 of 5
                 // moves the bar from 0.6 to 0.4 in 1 second by default.
-                StartCoroutine(AnimateFill(fillAmount, fillAmount - 1, pourDuration));
+                PlayFillBar(fillAmount, fillAmount - 1, pourDuration);
             }
         }
 
@@ -239,9 +266,6 @@
             }
 
             fillBar.fillAmount = endAmount / capacity;
-            // Saves fillAmount as it stands now, which AnimEnd may already have changed, into the
-            // equipped entry so the level persists in the inventory.
-            owner.GetComponent<Avatar>().inventory.equipped.itemData = new InventoryItemDataWateringCan(fillAmount);
         }
     }
 }
